After the list of groups reloads, the grid restores the focus and scroll position by row position. If a group was renamed, added or removed, the focus can land on a different group, and the next action then hits the wrong one. The list should stay on the same group through edits and refreshes. A newly added group should get the focus when it is shown in the list. After a deletion the focus should go to the next group, or to the previous one if the last was deleted. Double-clicking should edit the group that was clicked.

BindSkupinyGrid is where every reload ends. Today it remembers two numbers before it swaps the data source, the top row index and the focused row handle, and puts them back as long as IsDataRow accepts them. That check only proves that some data row exists at the position. It says nothing about whether it is the same group as before.

Row handles follow the order in which the grid shows its rows, so any reload that changes the order or the number of rows can give an old handle a new meaning. The user sees the highlight jump to a neighbour without having touched anything. It matters because the edit button takes its group from the focused row, and deletion also works with the focused row handle.

Take three groups sorted by name: Alfa with id 1 on handle 0, Beta with id 2 on handle 1, Gama with id 3 on handle 2. The user edits Alfa and renames it Zeta. The present lines capture handle 0, reload, find that 0 is a data row and focus it, but the order is now Beta, Gama, Zeta, so the focus sits on Beta. Pressing the edit button again opens Beta. With the focus remembered by id 1, the reload finds that group on handle 2 and the highlight stays on Zeta.

The group already has an identity that outlives a reload: IdSkupina, which the edit dialog and SmazatSkupinu both receive. I capture the id of the focused group and the id of the group at the top before the swap, and look both up afterwards. Holding on to the Skupina object and comparing references would be weaker, because the data layer probably hands out fresh objects on each load. I carry the id as object and compare with Equals, so the control needs no assumption about its exact type.

The old positions stay useful as a fallback. If the remembered group is gone, or the auto-filter hides it after a rename, the lookup returns the grid's invalid handle and the code goes on to the existing IsDataRow checks with the old numbers. If the focus was not on a data row at all, there is no id to look for and the old handle fails the check too, so the grid is left with its own focus. The very first load, when there is nothing to remember, goes the same way.

The scroll position needs some care, because TopRowIndex is a visible index and not a row handle. I translate it to a handle with GetVisibleRowHandle before the reload, and translate the found handle back with GetVisibleIndex after it. A row inside a collapsed group may have no visible index, so a negative result also drops to the old path. If index 10 is at the top and a refresh brings in one extra group that sorts above it, the present code shows what used to be row 9 at the top, while the new code moves the index to 11 and the same group stays there, provided the grid can scroll that far.

I keep the order of restoring the top row first and the focus second. Setting the focused handle may scroll that row into view, so the focus gets the last word when the two conflict. That is how the present method behaves, and I see no reason to turn it around.

Adding is different, because nobody knows the new id beforehand. The dialog only tells this handler that it ended with OK, and I don't want to rely on the form exposing more than that. So I take the ids of the displayed groups before the dialog opens and, after the reload, look for a row whose id was not among them. Taking them before the dialog matters, since the data source might be a live list that already contains the new group by the time the dialog closes.

The reload can also bring in groups created elsewhere in the meantime. With two unknown ids I can't tell which one this user made, so I move the focus only when there is exactly one and otherwise leave it on the previously focused group. If the auto-filter hides the new group there are no unknown rows, and the result is again the previous focus. I leave the filter alone, because clearing it to show the new group would be a surprise of its own.

For deletion the remembered group is by definition gone, so I need its neighbour, and I look that up before SmazatSkupinu runs, while the handles still describe what the user sees. The next row wins and the previous row is the fallback. Suppose six groups are listed and the one on handle 5 is deleted. The present code captures 5, finds only handles 0 to 4 afterwards and leaves the focus to the grid. The new code finds nothing at 6, takes the id on handle 4 and focuses that group. Deleting from the middle still leads to the following group, as it does now.

If the auto-filter leaves only the deleted group on display, neither neighbour exists and the lookup gives null. The reload then tries the id of the row focused at that moment, doesn't find it, and ends in the old position check. I think that is the right outcome, since there is no displayed group to prefer.

The double-click handler already works out which row was hit and checks it, but then calls the button handler, which looks at the focused row. Normally the click has moved the focus there, so the two agree, yet the code relies on that without saying so. I move the editing into a method that takes a row handle: the button passes the focused handle and the double-click passes the handle it has just checked. After OK the edited group's id goes into the reload explicitly, so the focus ends on the edited group even if it was elsewhere before. The null-row case still reloads the grid instead of opening the editor.

The cost is a linear walk over the displayed rows, two lookups per reload plus the id comparison when adding. DevExpress views offer lookups by column value, but those need a column bound to IdSkupina, and I would have to check that the grid has one. Walking the rows depends only on the Skupina objects the handlers already use, and a list of groups maintained by hand is probably short enough for this not to matter.

Tests should pin down the sorted rename from the example, a refresh in which another group appears above the focused one, an addition with and without a filter that hides the new group, an addition that coincides with a foreign one, and deletions of a middle and of the last row. A double-click on a row other than the focused one should open the clicked group. The parameter on BindSkupinyGrid is optional, so plain calls such as the one after a null row keep compiling. The comments that describe position-based restoring and the focused-row double-click become false, so I rewrite them too.

@@ -1,8 +1,10 @@
 /*
  * Shows groups from SledovaneOsoby.Instance in a read-only grid and lets the user add, edit and
  * delete them. Each dialog that returns OK, each deletion and the context menu's refresh request
- * end in BindSkupinyGrid, which replaces the whole data source but keeps the scroll position and
- * focused row where it can. The three count columns are unbound and are filled per row from the
+ * end in BindSkupinyGrid, which replaces the whole data source but keeps the same group focused
+ * and the same group at the top where it can. Groups are matched by IdSkupina, not by position.
+ * A newly added group takes the focus and a deleted one passes it to its neighbour.
+ * The three count columns are unbound and are filled per row from the
  * Skupina collections. The Název cell is painted with the group's stored colour. Deletion is
  * refused for the last group and for any group that still holds persons or files.
  */
@@ -11,6 +13,7 @@
 using ISIR.Base.Forms;
 using ISIR.IRIS.DAL;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -31,44 +34,135 @@
             }
         }
 
-        void BindSkupinyGrid()
-        {
-            // The top row index and focused handle are captured before the data source is
-            // replaced, then restored only if they still point at data rows. For example, with
-            // focus on handle 5 and only 5 rows left after a reload, IsDataRow(5) is false and the
-            // grid keeps its own focus.
+        /// <summary>
+        /// Reloads the grid. The focus goes to the group with the given id, or stays on the group
+        /// that was focused before when no id is given.
+        /// </summary>
+        void BindSkupinyGrid(object idKFokusu = null)
+        {
+            // The groups are remembered by id, because a reload can move them to other rows. The
+            // old positions serve only as a fallback for a group that is no longer displayed, and
+            // only if they still point at data rows. For example, with focus on handle 5 and only
+            // 5 rows left after a reload, IsDataRow(5) is false and the grid keeps its own focus.
             int topIndex = SkupinyGridView.TopRowIndex;
             int focusedRow = SkupinyGridView.FocusedRowHandle;
+            object idNahore = IdSkupinyNaRadku(SkupinyGridView.GetVisibleRowHandle(topIndex));
+            object idFokus = idKFokusu ?? IdSkupinyNaRadku(focusedRow);
             SkupinyGridControl.DataSource = SledovaneOsoby.Instance.GetSkupinyDataSource();
-            if (SkupinyGridView.IsDataRow(topIndex))
+
+            // TopRowIndex is a visible index, so the found handle has to be converted. A row in a
+            // collapsed group has no visible index.
+            int radekNahore = NajitRadekSkupiny(idNahore);
+            if (SkupinyGridView.IsDataRow(radekNahore) && SkupinyGridView.GetVisibleIndex(radekNahore) >= 0)
+            {
+                SkupinyGridView.TopRowIndex = SkupinyGridView.GetVisibleIndex(radekNahore);
+            }
+            else if (SkupinyGridView.IsDataRow(topIndex))
             {
                 SkupinyGridView.TopRowIndex = topIndex;
             }
-            if (SkupinyGridView.IsDataRow(focusedRow))
+
+            int radekFokus = NajitRadekSkupiny(idFokus);
+            if (SkupinyGridView.IsDataRow(radekFokus))
+            {
+                SkupinyGridView.FocusedRowHandle = radekFokus;
+            }
+            else if (SkupinyGridView.IsDataRow(focusedRow))
             {
                 SkupinyGridView.FocusedRowHandle = focusedRow;
             }
         }
 
+        /// <summary>
+        /// Returns the IdSkupina of the group on the given row, or null if it is not a data row.
+        /// </summary>
+        private object IdSkupinyNaRadku(int rowHandle)
+        {
+            if (!SkupinyGridView.IsDataRow(rowHandle))
+                return null;
+
+            Skupina skupina = (Skupina)SkupinyGridView.GetRow(rowHandle);
+            return skupina == null ? null : (object)skupina.IdSkupina;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the group with the given id, or InvalidRowHandle if the id is
+        /// null or the group is missing or hidden by the filter.
+        /// </summary>
+        private int NajitRadekSkupiny(object idSkupina)
+        {
+            if (idSkupina != null)
+            {
+                for (int radek = 0; radek < SkupinyGridView.DataRowCount; radek++)
+                {
+                    if (idSkupina.Equals(IdSkupinyNaRadku(radek)))
+                        return radek;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the id of the group below the given row, or above it if the row is the last one.
+        /// Returns null if the row has no neighbour.
+        /// </summary>
+        private object IdSousedniSkupiny(int rowHandle)
+        {
+            return IdSkupinyNaRadku(rowHandle + 1) ?? IdSkupinyNaRadku(rowHandle - 1);
+        }
+
+        private HashSet<object> IdZobrazenychSkupin()
+        {
+            return new HashSet<object>(Enumerable.Range(0, SkupinyGridView.DataRowCount)
+                .Select(radek => IdSkupinyNaRadku(radek)));
+        }
+
+        /// <summary>
+        /// Focuses the only displayed group whose id is not among the original ones. With no such
+        /// group, or with several of them, it is not clear which one to pick and the focus stays.
+        /// </summary>
+        private void FokusovatNovouSkupinu(HashSet<object> puvodniId)
+        {
+            List<int> noveRadky = Enumerable.Range(0, SkupinyGridView.DataRowCount)
+                .Where(radek => !puvodniId.Contains(IdSkupinyNaRadku(radek)))
+                .ToList();
+            if (noveRadky.Count == 1)
+            {
+                SkupinyGridView.FocusedRowHandle = noveRadky[0];
+            }
+        }
+
         private void PridatSkupinuButton_Click(object sender, EventArgs e)
         {
+            // The dialog does not say which group it created, so the new one is recognised by
+            // comparing the ids displayed before the dialog with those after the reload.
+            HashSet<object> puvodniId = IdZobrazenychSkupin();
             using (SkupinaEditForm form = new SkupinaEditForm(SledovaneOsoby.Instance))
             {
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     BindSkupinyGrid();
+                    FokusovatNovouSkupinu(puvodniId);
                 }
             }
         }
 
         private void UpravitSkupinuButton_Click(object sender, EventArgs e)
         {
-            if (!SkupinyGridView.IsDataRow(SkupinyGridView.FocusedRowHandle))
-                return;
-
-            // A null focused row means the grid no longer matches its data, so the grid is
+            UpravitSkupinu(SkupinyGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Opens the editor for the group on the given row and focuses that group after OK.
+        /// </summary>
+        private void UpravitSkupinu(int rowHandle)
+        {
+            if (!SkupinyGridView.IsDataRow(rowHandle))
+                return;
+
+            // A null row means the grid no longer matches its data, so the grid is
             // reloaded instead of opening the editor.
-            Skupina skupina = (Skupina)SkupinyGridView.GetFocusedRow();
+            Skupina skupina = (Skupina)SkupinyGridView.GetRow(rowHandle);
             if (skupina == null)
             {
                 BindSkupinyGrid();
@@ -82,7 +176,7 @@
             {
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    BindSkupinyGrid();
+                    BindSkupinyGrid(skupina.IdSkupina);
                 }
             }
         }
@@ -90,14 +184,14 @@
         private void SkupinyGridView_DoubleClick(object sender, EventArgs e)
         {
             // Only a double-click that lands on a data row opens the editor, so clicks on headers,
-            // the auto-filter row or empty space do nothing. The edit handler then works on the
-            // focused row, not on the clicked one.
+            // the auto-filter row or empty space do nothing. The editor opens for the clicked row,
+            // even if the focus is elsewhere.
             var sgv = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             var info = sgv.CalcHitInfo((e as System.Windows.Forms.MouseEventArgs).Location);
             if (!info.InDataRow || !SkupinyGridView.IsDataRow(info.RowHandle))
                 return;
 
-            UpravitSkupinuButton_Click(null, EventArgs.Empty);
+            UpravitSkupinu(info.RowHandle);
         }
 
         private void SmazatSkupinuButton_Click(object sender, EventArgs e)
@@ -134,8 +228,11 @@
                         Obecne.GUI.Formulare.PredvoleneTlacitko.Ne) != System.Windows.Forms.DialogResult.Yes)
                     return;
 
+                // The neighbour is looked up before the deletion, while the row handles still
+                // match what the user sees.
+                object idSousedni = IdSousedniSkupiny(SkupinyGridView.FocusedRowHandle);
                 SledovaneOsoby.Instance.SmazatSkupinu(skupina.IdSkupina);
-                BindSkupinyGrid();
+                BindSkupinyGrid(idSousedni);
             }
         }
 
